The harvesting example only ever taps the tree, which is inside the harvest band. It never shows what a tap does on a resource outside the band, or on empty space. It also never sums up how many pickups and finished walks the listeners saw. Every stage is also a hand-copied run of "move, run, report" lines, so adding cases means copying more of them. The example should also tap the far stone and the empty sky, keeping the same report after each stage. It should end with a one-line summary of the signals. Existing output should stay as it is.

Today the example builds a Player with a `ResourceHarvester` whose band runs from 3 to 12, places three tagged resources at z 2, 8 and 20, and walks the Player around. It puts the Player at z 6, then 1, then -5, then back to the origin. After each move it runs the engine and calls `Report`, which prints for every resource whether a marker child exists and what its animator parameters are. Then it fires `CanPickup` by hand, checks the marker's facing and scale against the camera, and finally aims the camera at the tree's collider centre and releases button 0 at the screen centre. Three more `Engine.Run`/`Report` pairs follow to watch the walk and the pickup.

The gap is in the tap part. The only tap is on the one resource that is already inside the band, which is the happy path. A reader of the example learns nothing about what happens when a tap lands on a tagged resource that lies beyond `_maxDistanse`, or when the ray hits nothing at all. Those are exactly the cases where a harvester's behaviour is least obvious. The listeners on `DoPickup` and `MovementFinish` only print as the signals arrive, so after the last report there is no plain statement of how many pickups and finished walks the whole run produced.

The second weakness is shape, and it is what makes the first one costly to fix. Every stage of the run is written out as separate statements: an optional position assignment, an `Engine.Run` with some duration, and a `Report` with a heading. The walk repeats this six times, and the tree tap repeats the run-and-report half three times. Two more tap cases in the same style would add another handful of copies. The aiming code for the tree sets the camera position, computes a forward from the collider centre, prints a line and releases the button. It would also have to be copied for each new target.

So I want to treat a stage as data. A local `Follow` function takes a list of stops, each a heading, an optional position and a duration. For each stop it moves the Player if a position is given, runs the engine for that long and reports under that heading. The walk becomes one `Follow` call whose stops carry the existing headings, positions and durations, with the distance comments kept next to the stops they explain. The tap stages become short `Follow` calls with no positions. I use a `Vector3?` for the position because two of the walk stages, "Start" and "One second later", do not move the Player. A null says that more plainly than repeating the current position.

I considered a plain array of tuples with a `foreach` for the walk only. But the tap stages need the same run-and-report loop, and a local function with a `params` tuple array serves both without a second loop. The tuple literals convert element by element, so `null` and `Vector3.zero` both become `Vector3?` without casts.

For the taps, a local `Tap` function puts the camera back at (0,4,-4), turns it to face a given point, prints "Mouse click on {what} at the screen's centre" and releases button 0 at the exact screen centre. Called with "the tree", the printed line is the same as today's "Mouse click on the tree at the screen's centre". A small `Centre` function adds the 0.5 lift that the `BoxCollider` centre carries, so aiming at a resource means aiming at its box's middle. For the tree that is still (0,0.5,8), as before. I keep these helpers next to the tap section rather than near `Resource`, because only the taps use them.

The far stone needs some care, because the line of sight must not clip something nearer. From (0,4,-4) to (0,0.5,20) the height falls by 3.5 over 24 units of z. It stays at or above y 2 until about z 9.7, and at the tree's z of 8 it is at 2.25. The boxes reach only y 1, and so does a default Player capsule standing at y 0. So the ray passes over the near stone, the tree and the Player, wherever the Player is probably standing after the tree walk, and only the far stone can be hit. I state this in a comment so the example documents why the click really reaches the far stone.

For the sky I aim at (0,10,0). From the camera's height of 4 that direction only climbs, so the ray cannot meet any collider in this scene. I avoid aiming straight up, because a forward parallel to the world up is a degenerate case for the rotation, and a slanted upward line shows the same thing.

The summary needs a place to collect the signals. The `DoPickup` listener keeps its current print and also appends "name (Uid)" to a `List<string>`. The `MovementFinish` listener keeps its print and also increments a counter. The last line prints the count and the joined names, and then the number of finished walks. That needs `System.Collections.Generic`, so the using list grows by one line. If, for example, only the tree were picked up after one walk, the line would read "Picked up 1: Tree (in band) (wood); movements finished 1". I do not write that expectation into the example, because the point is to show whatever the harvester does.

The report headings for the new stages are "After tapping the far stone" and "One second after that", with 0.5 s and then 1 s of running, and "After tapping the sky" after 1 s. These durations are at least the harvester's `_frequence` of 0.5, so each report follows at least one scan. This keeps to the rule stated in the existing comment about `Engine.Run` durations.

Nothing existing should change in what is printed. The walk stops keep the same headings in the same order, with the same positions and durations: "Start" with no move and 0.5 s, z 6, z 1, z -5, "One second later" with 1 s and no move, then the origin. The `CanPickup` calls and the single-step camera checks stay untouched between the walk and the taps. The tree tap produces the same click line and the same three reports. The listener lines print exactly the text they print today. The new output comes only after "1.5 seconds later". The example's entry point is still the parameterless `HarvestExample.Run` that `Program` passes to `Part("Resource harvesting", ...)`, so the caller needs nothing new.

There are edge cases. After the tree pickup the tree may be destroyed. The new code only reads its position before the tree tap, and `Report` already walks all three resources after the pickup today, so the new reports add no new kind of access. The far stone may or may not be walked to and picked up. Either way the listeners print it, and the summary counts it, which is the purpose. The sky tap may do nothing, and then its report simply matches the one before it.

A check on the new lines should pin down a few things. The old headings and click line must appear unchanged and in the same order. The far-stone ray geometry should hold for a Player anywhere up to z 9.7. The summary must count exactly the `DoPickup` and `MovementFinish` signals that were printed. I also update the header comment and the class summary so they mention the two extra taps and the closing tally, because both now describe the whole run.

@@ -3,10 +3,13 @@
  * are set through `Engine.Set`. It also adds three tagged resources at z 2, 8 and 20. After
  * `Engine.Start` it moves the Player step by step and prints, for each resource, whether a marker
  * child is present and that marker's animator parameters. It then fires `CanPickup` directly,
- * steps single frames to show how the marker turns and scales with the camera, and finally
+ * steps single frames to show how the marker turns and scales with the camera, and then
  * releases the mouse over the tree to watch the walk and the pickup through the signal listeners.
+ * Two more releases follow, one over the far stone outside the band and one over the empty sky,
+ * and a last line sums up the pickups and finished walks the listeners have counted.
  */
 using System;
+using System.Collections.Generic;
 using Survival.Controllers;
 using Survival.Components;
 using Survival.Harvest;
@@ -18,6 +21,7 @@
 /// <summary>
 /// The Player's ResourceHarvester marks the resources in its band, a tap walks the
 /// Player to one and picks it up; the marker faces the camera, scales and lights its neon.
+/// Taps on a resource outside the band and on the empty sky are shown as well.
 /// </summary>
 public static class HarvestExample
 {
@@ -87,8 +91,19 @@
 
         Engine.Start();
         var container = context.Container;
-        container.Resolve<DoPickup>().Listen(p => Console.WriteLine($"DoPickup: {p.name} ({p.Uid})"));
-        container.Resolve<MovementFinish>().Listen(() => Console.WriteLine($"MovementFinish: Player at {player.transform.position}"));
+        // Every pickup and every finished walk is also counted for the summary at the end.
+        var picked = new List<string>();
+        var arrivals = 0;
+        container.Resolve<DoPickup>().Listen(p =>
+        {
+            Console.WriteLine($"DoPickup: {p.name} ({p.Uid})");
+            picked.Add($"{p.name} ({p.Uid})");
+        });
+        container.Resolve<MovementFinish>().Listen(() =>
+        {
+            Console.WriteLine($"MovementFinish: Player at {player.transform.position}");
+            arrivals++;
+        });
         var tree = resources[1];
 
         ResourceMarker Marker(GameObject resource) =>
@@ -113,27 +128,31 @@
             }
         }
 
-        Engine.Run(0.5f);
-        Report("Start");
-        // At z 6 the distances become 4 to the near stone, 2 to the tree and 14 to the far stone,
-        // so only the near stone is in the band.
-        player.transform.position = new Vector3(0, 0, 6);
-        Engine.Run(0.5f);
-        Report("The Player walks close to the tree");
-        // At z 1 the distances are 1, 7 and 19, so the tree is back in the band.
-        player.transform.position = new Vector3(0, 0, 1);
-        Engine.Run(0.5f);
-        Report("The Player walks back");
-        // At z -5 the distances are 7, 13 and 25, so the tree lies beyond the maximum of 12.
-        player.transform.position = new Vector3(0, 0, -5);
-        Engine.Run(0.5f);
-        Report("The Player walks beyond the maximum");
-        // The extra second shows whether a marker remains after its resource has left the band.
-        Engine.Run(1f);
-        Report("One second later");
-        player.transform.position = Vector3.zero;
-        Engine.Run(0.5f);
-        Report("The Player comes back");
+        // Each stop puts the Player at its position (null keeps it in place), runs the engine for
+        // the given seconds and reports under the given heading.
+        void Follow(params (string When, Vector3? To, float Seconds)[] stops)
+        {
+            foreach (var stop in stops)
+            {
+                if (stop.To.HasValue) player.transform.position = stop.To.Value;
+                Engine.Run(stop.Seconds);
+                Report(stop.When);
+            }
+        }
+
+        Follow(
+            ("Start", null, 0.5f),
+            // At z 6 the distances become 4 to the near stone, 2 to the tree and 14 to the far
+            // stone, so only the near stone is in the band.
+            ("The Player walks close to the tree", new Vector3(0, 0, 6), 0.5f),
+            // At z 1 the distances are 1, 7 and 19, so the tree is back in the band.
+            ("The Player walks back", new Vector3(0, 0, 1), 0.5f),
+            // At z -5 the distances are 7, 13 and 25, so the tree lies beyond the maximum of 12.
+            ("The Player walks beyond the maximum", new Vector3(0, 0, -5), 0.5f),
+            // The extra second shows whether a marker remains after its resource has left the
+            // band.
+            ("One second later", null, 1f),
+            ("The Player comes back", Vector3.zero, 0.5f));
 
         var pickable = tree.GetComponent<PickableComponent>();
         container.Resolve<CanPickup>().Fire(pickable);
@@ -151,19 +170,32 @@
         Engine.Step();
         Console.WriteLine($"Camera looks along {camera.transform.forward} from farther: marker forward {mark.transform.forward}, body scale {mark.transform.GetChild(0).localScale}");
 
-        camera.transform.position = new Vector3(0, 4, -4);
-        // The camera is aimed at the tree's collider centre (0,0.5,8), so a ray through the screen
-        // centre meets the tree.
-        camera.transform.forward = tree.transform.position + new Vector3(0, 0.5f, 0) - camera.transform.position;
-        Console.WriteLine("Mouse click on the tree at the screen's centre");
-        // Button 0 is released at the exact screen centre, which lies on the line just aimed at
-        // the tree.
-        Input.ReleaseMouseButton(0, new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
-        Engine.Run(0.5f);
-        Report("Walking");
-        Engine.Run(1f);
-        Report("Arrived");
-        Engine.Run(1.5f);
-        Report("1.5 seconds later");
+        // Every tap comes from the camera's first place at (0,4,-4), aimed at a point. Button 0 is
+        // released at the exact screen centre, which lies on the line just aimed at that point.
+        void Tap(string what, Vector3 point)
+        {
+            camera.transform.position = new Vector3(0, 4, -4);
+            camera.transform.forward = point - camera.transform.position;
+            Console.WriteLine($"Mouse click on {what} at the screen's centre");
+            Input.ReleaseMouseButton(0, new Vector3(Screen.width / 2f, Screen.height / 2f, 0));
+        }
+        // A resource's collider centre sits 0.5 above its position, so a ray through the screen
+        // centre aimed there meets its box; for the tree that is (0,0.5,8).
+        Vector3 Centre(GameObject resource) => resource.transform.position + new Vector3(0, 0.5f, 0);
+
+        Tap("the tree", Centre(tree));
+        Follow(("Walking", null, 0.5f), ("Arrived", null, 1f), ("1.5 seconds later", null, 1.5f));
+
+        var farStone = resources[2];
+        // The line from the camera to the far stone's centre (0,0.5,20) stays above y 2 up to
+        // z 9.7, so it passes over the near stone, the tree and the Player, which reach y 1.
+        Tap("the far stone outside the band", Centre(farStone));
+        Follow(("After tapping the far stone", null, 0.5f), ("One second after that", null, 1f));
+        // Aimed at (0,10,0) the line only climbs from the camera's height of 4, so it meets no
+        // collider at all.
+        Tap("the empty sky", new Vector3(0, 10, 0));
+        Follow(("After tapping the sky", null, 1f));
+
+        Console.WriteLine($"Picked up {picked.Count}: {string.Join(", ", picked)}; movements finished {arrivals}");
     }
 }
